The product detail panel always opens on the main product image. Views that know which picture the user is after, such as a particular effect image or accessory, cannot open the panel there. The user has to find and tap the right toggle in the button row themselves. Callers should be able to ask for a starting image by its toggle name: "product", "xiaoguoN" or "peijianN". If nothing is asked for, or the product has no such image, the panel should open exactly as it does today. Existing two-argument calls must keep working unchanged.

Today `Show(string id, UnityAction _callBack)` instantiates the panel prefab and writes only `ProductId` and `CallBack` onto the component. `Start` runs later and launches `CreatProductContent`. That coroutine builds one toggle called "product", then "xiaoguo1" up to "xiaoguoN" for the effect images and "peijian1" up to "peijianN" for the accessories. As its last step it sets `MainButton.GetComponent<Toggle>().isOn = true`. That last line is the only place an initial selection happens. It is hard-wired to the main button, so no caller can influence what the panel shows first.

The natural carrier for a starting selection is the same path the id and callback already take. `Show` writes a field before `Start` runs, and the coroutine reads it at the moment it currently forces the main toggle on. I add a private `InitialImageName` field next to `CallBack`. I also add a three-argument `Show` overload that writes it. The existing two-argument `Show` becomes a one-line forward that passes `string.Empty`. Every current call, such as `ProductContent.Show(Btn.name, null)` or the lambda-taking calls, still binds to the two-argument form and behaves exactly as before.

For the selection itself I add a public `SelectImage(string imageName)` method that returns a bool. It looks the name up with `ContentBtnList.Find(imageName)`, checks that the hit carries a `Toggle`, and sets `isOn = true`. This relies on the names the coroutine already gives the buttons, and `ChangeImage` already decodes those same names. Turning the toggle on then runs through the existing `ToggleValueChange` → `ChangeImage` wiring. The sprite, the info text, `ShowImageName` and the interactable lock are all handled the same way as when a user taps that toggle. I don't call `ChangeImage` directly, because it only loads content for a toggle that is already on. I also don't duplicate any of the text-building logic.

I considered an index or an enum for the selection, but the toggle names are already the vocabulary of this class. `ShowImageName` stores them, `XiaoGuoShow_Click` compares against "product", and `ChangeImage` parses the numeric suffix out of them. Reusing the names keeps one encoding instead of introducing a second that would have to be kept in sync with the button loop.

At the end of the coroutine the forced `isOn = true` becomes a fallback. If `SelectImage(InitialImageName)` returns false, the main toggle is turned on as before. The toggles have all joined the group by that point, so the ordering the existing comment depends on is preserved. I rewrite that comment, because it currently says the main image is the initial selection, and that is now only the default. The comment in `Show` about the id and callback being in place before `Start` gets the image name added. The header sentence describing what `Show` sets is mended the same way.

Edge cases are what decide the fallback behaviour. A null or empty name returns false immediately, so `string.Empty` from the two-argument form gives the main image. An unknown name like "xiaoguo5" on a product with three effect images finds no child and falls back too. I must not let an unknown name reach `ChangeImage`: its default branch would leave `sp` null and show an empty image, or `int.Parse` would index past the list. Looking the name up among the real children avoids that, because only names the coroutine actually created can match. "peijian1" on a product with an empty `Peijian` list falls back the same way. Asking for "product" explicitly just selects the main toggle, which matches the default.

`GlobalClass.ClearList` probably destroys the previous children with a deferred destroy. The `yield return null` in the coroutine comes before any button is built, so by the time `Find` runs only the freshly created toggles should be under `ContentBtnList`. On the first run the list is empty anyway. Calling `SelectImage` with the name of the toggle that is already on is a no-op that still returns true, which is harmless.

As an example, take a product with three effect images and no accessories. `Show("12", null)` builds "product", "xiaoguo1", "xiaoguo2" and "xiaoguo3", and opens on the main image with the 品名/型号/系列/规格 text, both today and after the change. `Show("12", null, "xiaoguo2")` today cannot be expressed at all. With the new lines, `SelectImage` finds "xiaoguo2" and turns it on. `ChangeImage` then strips the prefix to "2" and loads `ContentData.Xiaoguo[1]`, and `ShowImageName` becomes "xiaoguo2", so `XiaoGuoShow_Click` shows that single picture rather than the gallery. `Show("12", null, "peijian1")` on the same product finds nothing and opens on the main image.

One thing I deliberately leave alone is the scroll position. The coroutine resets `ContentBtnList.anchoredPosition` to zero. If a toggle far to the right is selected on a long row, it may start off-screen. The picture and text are still correct, and bringing the toggle into view would need layout to be built first, which is a separate concern. The print button, the share URL and the QR code are untouched, since none of them depends on the starting image.

A test should open the panel with the three-argument `Show` and a valid effect-image name, then find the component through the headless helper. It should assert that the named toggle is on and the main toggle is off, and that the displayed image is active. A second case should pass a name with an out-of-range number and assert that the main toggle ends up on. A third should check that the two-argument form still selects "product".

@@ -1,6 +1,7 @@
 /*
- * Shows a product detail panel. `Show` loads the panel prefab and sets the product id and close
- * callback before `Start` runs, so `Start` can hook a long press on the QR image and start
+ * Shows a product detail panel. `Show` loads the panel prefab and sets the product id, close
+ * callback and optional starting image before `Start` runs, so `Start` can hook a long press on
+ * the QR image and start
  * `CreatProductContent`. That coroutine looks the product up in `GlobalClass.Products`. It
  * collects the main image and its child images, writes the info text, and renders a QR code for
  * the share URL. It then adds one toggle for the main image, one per effect image and one per
@@ -35,6 +36,10 @@
     string XilieName = string.Empty;
     UnityAction CallBack;
     /// <summary>
+    /// Toggle name requested through `Show` as the first selection; empty means the main image.
+    /// </summary>
+    string InitialImageName = string.Empty;
+    /// <summary>
     /// Name of the toggle last turned on ("product", "xiaoguoN" or "peijianN"); `XiaoGuoShow_Click`
     /// reads it to pick gallery or single view.
     /// </summary>
@@ -50,11 +55,21 @@
     List<string> ProductImages = new List<string>();
     public static void Show(string id, UnityAction _callBack)
     {
-        // `Start` runs later than this method, so the id and callback set on the next lines are in
-        // place when `Start` reads them.
+        Show(id, _callBack, string.Empty);
+    }
+    /// <summary>
+    /// Opens the panel like the two-argument form, then starts on the toggle named `imageName`
+    /// ("product", "xiaoguoN" or "peijianN"). An empty name, or one the product has no toggle for,
+    /// opens on the main image as before.
+    /// </summary>
+    public static void Show(string id, UnityAction _callBack, string imageName)
+    {
+        // `Start` runs later than this method, so the id, callback and image name set on the next
+        // lines are in place when `Start` and `CreatProductContent` read them.
         GameObject panel = Instantiate(Resources.Load("ProductContentCanvas")) as GameObject;
         panel.GetComponent<ProductContent>().ProductId = id;
         panel.GetComponent<ProductContent>().CallBack = _callBack;
+        panel.GetComponent<ProductContent>().InitialImageName = imageName;
     }
     void Start()
     {
@@ -134,9 +149,13 @@
                 Content.Find("ButtonList").GetComponent<ScrollRect>().horizontal = true;
             }
 
-            // Set last, after every toggle has joined the group, so the main image is the initial
-            // selection through its `ChangeImage` handler.
-            MainButton.GetComponent<Toggle>().isOn = true;
+            // Set last, after every toggle has joined the group, so the initial selection goes
+            // through its `ChangeImage` handler. The toggle requested through `Show` is tried
+            // first; the main image is used when none was asked for or no toggle has that name.
+            if (!SelectImage(InitialImageName))
+            {
+                MainButton.GetComponent<Toggle>().isOn = true;
+            }
         }
     }
 
@@ -259,6 +278,26 @@
 
     }
 
+    /// <summary>
+    /// Turns on the toggle named `imageName` ("product", "xiaoguoN" or "peijianN") so that
+    /// `ChangeImage` shows its picture and text. Returns false, changing nothing, when the name is
+    /// empty or no such toggle exists in the button list.
+    /// </summary>
+    public bool SelectImage(string imageName)
+    {
+        if (string.IsNullOrEmpty(imageName))
+        {
+            return false;
+        }
+        Transform Button = ContentBtnList.Find(imageName);
+        if (Button == null || Button.GetComponent<Toggle>() == null)
+        {
+            return false;
+        }
+        Button.GetComponent<Toggle>().isOn = true;
+        return true;
+    }
+
     //根据产品ID，获取品名下的图片路径
     void GetProductImages()
     {
